When several certificates in the store match the subject text, only the first one found is used, whether or not it is still valid. A renewed certificate usually sits next to the expired one it replaces, so IIS can be handed an expired or not-yet-valid certificate while a good one is available. The lookup should prefer a certificate that is valid now and, among those, the one that expires last. When no match is currently valid it should still return the first match as it does today, and setting the SSL certificate should record that this happened.

GetCertThumbPrint opens the named local-machine system store and makes a single CertFindCertificateInStore call with CERT_FIND_SUBJECT_STR and IntPtr.Zero as the previous context. Its own comment says so: the search starts at the beginning of the store and only the first match is used. That match is wrapped in an X509Certificate, its hash is taken, the native context is freed and the store is closed. SetSSLCertificate then writes that hash and the store name under SslCertHashId and SslStoreNameId for every path in dataPaths.

The weakness follows from how subject-string search works. It matches on subject text, so it has no notion of which match is the right one. A machine that has had its certificate renewed normally holds both the old and the new certificate with the same subject for a while, and store enumeration order has nothing to do with validity dates. Whichever one comes first wins. If that is the expired one, SetSSLCertificate puts an expired certificate into the metabase even though a valid replacement is sitting next to it, and nothing reports it.

What I want is to walk every match, not just the first. CertFindCertificateInStore supports this directly: passing the last returned context back as pPrevCertCntxt continues the search after it, and the call frees that previous context itself, whether or not it finds another match. So the loop is to call with IntPtr.Zero, then keep calling with the last hFound until it returns IntPtr.Zero. I will document that freeing behaviour above the DllImport, because the cleanup at the end of GetCertThumbPrint depends on it and the API's ownership rule is easy to miss.

For each match I need the validity window, which the plain X509Certificate does not expose conveniently. X509Certificate2 has NotBefore and NotAfter and takes the same IntPtr context in its constructor, and it lives in the same namespace the file already names in full, so I keep the fully qualified style and add no import. I read the hash and the dates at once, because the next search call frees the context, and then call Reset on the managed wrapper so the duplicate context it holds is released right away rather than waiting for finalization.

The selection rule is this: a match counts as valid when the current time lies between NotBefore and NotAfter inclusive. Among valid matches, the one with the latest NotAfter wins, and ties keep the earlier one because the comparison is strict. I put the date test in a small private helper so the rule is stated once and can be read on its own. The current time is taken once before the loop so every candidate is judged against the same instant.

I also considered returning null when nothing is valid now, which would make SetSSLCertificate stop before touching the metabase. I do not take that route. Today a store holding only an expired certificate still gets that certificate written, and a monitoring caller compares GetCertThumbPrint("MY", domainName) against the hash stored under SslCertHashId. Turning that into null would change what both callers get in a case the task does not ask to change. So when no match is valid, the method falls back to the first match's hash, exactly what it returns now. That needs the first hash to be remembered separately from the best valid one.

The caller still needs to know when the fallback happened. I add an overload that takes an out bool telling whether the returned hash belongs to a certificate valid now. The existing two-argument GetCertThumbPrint keeps its signature and simply calls the new overload and discards the flag, so the monitoring code still compiles and gets a byte array or null as before. The one difference is which certificate's hash it gets when several match. That is the point of the change, and it keeps the monitor's comparison consistent with what SetSSLCertificate writes, since both go through the same selection.

SetSSLCertificate calls the new overload. When the hash is non-null but the flag is false, it logs a line naming the store and subject before going on to write. I use log.Debug with a single string, the same form the null-thumbprint branch already uses. That keeps the behaviour otherwise identical: the retry loop, the five attempts, the 500 ms sleeps and the return value are untouched.

The cleanup at the end of GetCertThumbPrint needs its comment corrected. After the loop, hFound is IntPtr.Zero in the normal case, because the loop only exits when a search call returns no match, and that call has already freed the previous context. Calling CertFreeCertificateContext on a context the API already freed would be a double free, so it matters that the loop never leaves a freed pointer in hFound. I keep the existing guarded free so the code stays safe if the loop is ever left another way, and I rewrite the comment to say why it is normally a no-op. The store is still closed unconditionally when it was opened. The file header and the doc comment on GetCertThumbPrint also described "the first match" or "its hash", so those change to describe the new preference.

Here is a concrete case. Say the store "MY" holds two certificates whose subjects contain "host". The first one enumerated expired in the past, and the second became valid last month and expires years from now. Today GetCertThumbPrint("MY", "host") returns the expired certificate's hash and SetSSLCertificate writes it. With the new lines, the first iteration records its hash as the fallback, but it fails the date test. The second iteration passes, becomes the selection with currentlyValid true, and its hash is returned and written. If instead the store holds only the expired certificate, both versions return that certificate's hash. The new one also reports currentlyValid false, so SetSSLCertificate logs the fallback line and then writes the same value as before.

There are a few more edge cases. When no certificate matches, the first call returns IntPtr.Zero, the loop body never runs, firstThumbprint stays null, and the method returns null with currentlyValid false, just as now, so SetSSLCertificate still logs its null-thumbprint message and returns false. When the store cannot be opened, nothing is searched, and the result is null again. When two valid matches share the same NotAfter, the one enumerated first is kept. A certificate whose NotBefore lies in the future counts as not valid, which is the right call for a renewal installed ahead of time. NotBefore and NotAfter are local times, and I compare them with DateTime.Now, so the comparison is consistent.

A test should pin down the selection with a store holding several certificates under one subject: an expired one first, then two valid ones with different expiry dates. The expected result is the hash of the later-expiring valid one, with the flag true. A second case with only an expired certificate should return that certificate's hash with the flag false, and a third with no match should return null. For SetSSLCertificate it is enough to check that the hash written under SslCertHashId equals what the two-argument GetCertThumbPrint returns for the same store and name, since the monitoring code relies on exactly that equality.

@@ -1,6 +1,7 @@
 /*
- * Looks up a certificate by subject text in a local-machine system certificate store through
- * crypt32 and takes its hash. It then writes that hash and the store name into the IIS metabase
+ * Looks up certificates by subject text in a local-machine system certificate store through
+ * crypt32 and takes the hash of the currently valid match that expires last, or of the first
+ * match when none is valid now. It then writes that hash and the store name into the IIS metabase
  * for each path in dataPaths, going through MSAdminBaseClass. GetCertThumbPrint returns null when
  * nothing is found, and SetSSLCertificate then stops before touching the metabase. The metabase
  * writes are retried as a group.
@@ -47,6 +48,10 @@
             IntPtr hCertStore,
             uint dwFlags);
 
+        /// <summary>
+        /// When pPrevCertCntxt is not IntPtr.Zero the search continues after that context, and the
+        /// call frees that context whether or not another match is found.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("crypt32.dll", SetLastError = true)]
         public static extern IntPtr CertFindCertificateInStore(
                     IntPtr hCertStore,
@@ -63,13 +68,26 @@
 
         /// <summary>
         /// Returns null when the store cannot be opened or no certificate matches. Otherwise it
-        /// returns the hash bytes of the first match.
+        /// returns the hash bytes of the preferred match, chosen as the overload below describes.
         /// </summary>
         public static byte[] GetCertThumbPrint(string certStore, string certName)
+        {
+            bool currentlyValid;
+            return GetCertThumbPrint(certStore, certName, out currentlyValid);
+        }
+
+        /// <summary>
+        /// Returns null when the store cannot be opened or no certificate matches. Every
+        /// certificate whose subject matches certName is examined. Among those valid at the
+        /// current time, the one that expires last is chosen and currentlyValid is true. When no
+        /// match is valid now, the hash of the first match is returned and currentlyValid is false.
+        /// </summary>
+        public static byte[] GetCertThumbPrint(string certStore, string certName, out bool currentlyValid)
         {
             IntPtr hStore = IntPtr.Zero;
             IntPtr hFound = IntPtr.Zero;
             byte[] thumbprint = null;
+            currentlyValid = false;
             hStore = CertOpenStore(
                 (int)CERT_STORE_PROV_SYSTEM_A,
                 (int)MY_ENCODING_TYPE,
@@ -77,11 +95,14 @@
                 (int)CERT_SYSTEM_STORE_LOCAL_MACHINE,
                 certStore);
 
-            System.Security.Cryptography.X509Certificates.X509Certificate cert = null;
+            byte[] firstThumbprint = null;
+            DateTime bestExpiry = DateTime.MinValue;
+            DateTime now = DateTime.Now;
             if (hStore != IntPtr.Zero)
             {
                 // Passing IntPtr.Zero as the previous context starts the search at the beginning
-                // of the store, so only the first match is used.
+                // of the store. Each following call passes the last match back in, which continues
+                // the search after it and frees that match.
                 hFound = CertFindCertificateInStore(
                     hStore,
                     MY_ENCODING_TYPE,
@@ -89,17 +110,45 @@
                     CERT_FIND_SUBJECT_STR,
                     certName,
                     IntPtr.Zero);
-                if (hFound != IntPtr.Zero)
+                while (hFound != IntPtr.Zero)
                 {
-                    // The hash is read while the native context is still valid, because the
-                    // context is freed just below.
-                    cert = new System.Security.Cryptography.X509Certificates.X509Certificate(hFound);
-                    thumbprint = cert.GetCertHash();
+                    // The hash and dates are read while the native context is still valid,
+                    // because the next search call frees it.
+                    System.Security.Cryptography.X509Certificates.X509Certificate2 cert =
+                        new System.Security.Cryptography.X509Certificates.X509Certificate2(hFound);
+                    byte[] hash = cert.GetCertHash();
+                    bool valid = IsValidAt(cert, now);
+                    DateTime expiry = cert.NotAfter;
+                    cert.Reset();
+
+                    if (firstThumbprint == null)
+                        firstThumbprint = hash;
+
+                    if (valid && (!currentlyValid || expiry > bestExpiry))
+                    {
+                        thumbprint = hash;
+                        bestExpiry = expiry;
+                        currentlyValid = true;
+                    }
+
+                    hFound = CertFindCertificateInStore(
+                        hStore,
+                        MY_ENCODING_TYPE,
+                        0,
+                        CERT_FIND_SUBJECT_STR,
+                        certName,
+                        hFound);
                 }
             }
 
-            // The found context is released before the store is closed. Both releases run whether
-            // or not a certificate was found.
+            // When no match is valid now, the first match is used, as it was before validity
+            // was considered.
+            if (!currentlyValid)
+                thumbprint = firstThumbprint;
+
+            // The search loop ends only when a call returns no match, and that call has already
+            // freed the previous match, so hFound is normally IntPtr.Zero here. The check stays so
+            // that no context is left open. The store is closed whether or not a match was found.
             if (hFound != IntPtr.Zero)
                 CertFreeCertificateContext(hFound);
 
@@ -112,18 +161,33 @@
         }
 
         /// <summary>
+        /// True when now lies between the certificate's NotBefore and NotAfter, inclusive.
+        /// </summary>
+        private static bool IsValidAt(System.Security.Cryptography.X509Certificates.X509Certificate2 cert, DateTime now)
+        {
+            return now >= cert.NotBefore && now <= cert.NotAfter;
+        }
+
+        /// <summary>
         /// Returns false if no thumbprint was found or all write attempts failed. Exceptions from
-        /// constructing MSAdminBaseClass are not caught here.
+        /// constructing MSAdminBaseClass are not caught here. When no matching certificate is
+        /// valid at the current time, the first match is still written and this is logged.
         /// </summary>
         public static bool SetSSLCertificate(string certStore, string certName)
         {
             HpAppLog log = new HpAppLog("HPMakeCert");
-            byte[] thumbprint = GetCertThumbPrint(certStore, certName);
+            bool currentlyValid;
+            byte[] thumbprint = GetCertThumbPrint(certStore, certName, out currentlyValid);
 
             if (thumbprint == null)
             {
                 log.Debug("Null certificate thumbprint store=" + certStore + " name=" + certName);
                 return false;
+            }
+
+            if (!currentlyValid)
+            {
+                log.Debug("No currently valid certificate store=" + certStore + " name=" + certName + ", using first match");
             }
 
             MSAdminBaseClass MSA = new MSAdminBaseClass();
